In the short-message class, finding a message by Id and reporting that it is missing is written out several times. The same query appears in two methods and the same "数据不存在" text in two. Saving a message with a positive Id asks the database twice whether the row exists before it is updated. Please tidy this so that the lookup and the missing-row reply are each defined once, and saving looks the row up a single time. Results and message texts must stay as they are for every Id, including zero and negative ones.

The lookup of a stored message is simple, but it is spread over several methods. Get runs FirstOrDefault on Context.SysMessages by Id, and GetMessageDetail writes out the same query again when it fetches the row to mark. The text "数据不存在" is typed once in Get and once in Validate. Delete and Save go through Get, then unwrap its Result to copy the message across and take out the Data. None of this is wrong, but anyone changing how a row is found or how its absence is reported has to touch several places and keep them in step.

Save is the most awkward of them. It first calls Validate, which for a positive Id runs a Count query and fails when the count is zero. It then calls Get, which queries for the same Id and can fail with the same text. The second failure branch even resets Successful to false, because Validate has already set it to true. That branch is needed today, since Validate lets Ids of zero or less through as new entities, and only Get stops them in Save.

I want one private method that returns the stored row or null, and one private constant for the text. Get, Save, Delete and GetMessageDetail all use the method. Get, Validate, Save and Delete use the constant. Get keeps its signature and its Result wrapper for outside callers, while the methods inside the class can work with the row directly and no longer unwrap a Result just to copy a string from it.

For Save, a single lookup answers both questions. A positive Id without a row gives null, and so does a zero or negative Id that has no row, so the check in Validate adds nothing to it. I therefore leave Validate out of Save and start from a fresh ValidatorResult. Validate itself relies on a new ValidatorResult being unsuccessful until told otherwise, because its own failure branch sets only Message, so the explicit reset can go too. The price is that a rule added to Validate later will not reach Save by itself, and I put a comment there saying why it is not called.

One alternative is to have Validate call Get and keep Save as it is. That removes a literal but not the double query, and it makes Validate load an entity where it only counts today. Loading a tracked row during validation could matter to whoever adds an entity afterwards, so I leave the Count condition alone and change only where its text comes from. Another is a helper that takes a delegate, finds the row, applies the change and commits. Save and Delete return different result types, though, so each would still have to translate the outcome, and the code would be harder to follow than two short null checks.

Take Save with Id 42 and no such row. Today Validate counts zero rows and returns "数据不存在" straight away; with the new code the lookup returns null and the same text comes back in an unsuccessful result. With Id 0 and no row 0, Validate passes today, Get fails, and Save resets Successful and copies the text. The new lookup returns null at once, with the same outcome. With Id 42 present, today there is a count followed by a fetch, and afterwards only the fetch, and the fields are then copied onto the same kind of tracked row.

GetMessageDetail needs care only in what I leave alone. The row is still fetched just before Status is set to true, and the commit there stays on Context.SaveChanges. I do not swap that for SaveContext, which Add, Save and Delete use, because the two may not behave identically and that question is separate from this tidying.

The existing tests already save a message without an Id and expect failure, and delete a sent message successfully. I would also pin down the text: Get, Save and Delete with an unused positive Id, and Save with Id 0, should all be unsuccessful and carry "数据不存在". A Save on an existing Id should succeed, and reading the message back should show the new title.

@@ -28,15 +28,28 @@
 
 
         /// <summary>
+        ///   数据不存在时的提示
+        /// </summary>
+        private const String NotFoundText = "数据不存在";
+
+        /// <summary>
+        ///   按Id查找数据行，不存在时返回 null
+        /// </summary>
+        private SysMessage FindMessage(long pId)
+        {
+            return Context.SysMessages.FirstOrDefault(o => o.Id == pId);
+        }
+
+        /// <summary>
         ///   按Id获取
         /// </summary>
         public Result<SysMessage> Get(long pId)
         {
             var result = new Result<SysMessage>();
-            var data = Context.SysMessages.FirstOrDefault(o => o.Id == pId);
+            var data = FindMessage(pId);
             if (data == null)
             {
-                result.Message = "数据不存在";
+                result.Message = NotFoundText;
                 return result;
             }
             result.Data = data;
@@ -54,7 +67,7 @@
             // fails.
             if (pEntity.Id > 0 && Context.SysMessages.Count(o => o.Id == pEntity.Id) == 0)
             {
-                result.Message = "数据不存在";
+                result.Message = NotFoundText;
                 return result;
             }
             result.Successful = true;
@@ -83,21 +96,15 @@
         /// </summary>
         public ValidatorResult Save(SysMessage pEntity)
         {
-            ValidatorResult result = Validate(pEntity);
-            if (!result.Successful)
-            {
-                return result;
-            }
-            // When the lookup fails, Successful is set to false explicitly and the lookup's
-            // message is passed back.
-            Result<SysMessage> r = Get(pEntity.Id);
-            if (!r.Successful)
-            {
-                result.Successful = false;
-                result.Message = r.Message;
-                return result;
-            }
-            SysMessage old = r.Data;
+            var result = new ValidatorResult();
+            // Validate checks only that a positive Id has a row. This lookup covers that and also
+            // Ids of zero or less, so Validate is not called here.
+            SysMessage old = FindMessage(pEntity.Id);
+            if (old == null)
+            {
+                result.Message = NotFoundText;
+                return result;
+            }
             // The six editable fields are copied onto the tracked row, and the Id stays as stored.
             old.FromUserId = pEntity.FromUserId;
             old.ToUserId = pEntity.ToUserId;
@@ -117,13 +124,13 @@
         public Result Delete(long pId)
         {
             var result = new Result();
-            Result<SysMessage> r = Get(pId);
-            if (!r.Successful)
-            {
-                result.Message = r.Message;
-                return result;
-            }
-            Context.SysMessages.DeleteObject(r.Data);
+            SysMessage old = FindMessage(pId);
+            if (old == null)
+            {
+                result.Message = NotFoundText;
+                return result;
+            }
+            Context.SysMessages.DeleteObject(old);
             SaveContext();
             result.Successful = true;
             return result;
@@ -148,7 +155,7 @@
             // Viewing the detail sets the stored row's Status to true and commits at once through
             // Context.SaveChanges. The data returned is the view row that was read before this
             // update.
-            SysMessage message = Context.SysMessages.FirstOrDefault(o => o.Id == pId);
+            SysMessage message = FindMessage(pId);
             message.Status = true;
             Context.SaveChanges();
             result.Data = data;
